When a sensor record cannot be turned into a PNR message because its metadata is absent or a required value is missing, the exception carries only a fixed sentence. Nobody can tell which record, sensor or value is at fault. Make both failures identify the sensor, the record's timestamp, what was expected and, where there is metadata, what was found. Keep the exception type and each message's opening words.

Both failures in the conversion from a sensor record throw a plain Exception with a constant string. When the first metadata entry is null the text is "Sensor Record need to have metadata!", and when the missed flag is still set it is "Sensor Record missing one of fundemental value". At both points the constructor already holds the facts that would explain the problem, yet none of them reach the message. That hurts most in batches: PNRFormatParsing builds one message per record index, so a single bad record among many produces a sentence that fits any of them.

I want the message itself to carry the context. This code has no logger at hand, and writing to a console from a constructor would be intrusive, while the exception already travels to whoever has to deal with it. Both messages get the sensor type, its ID, the timestamp in microseconds and the expected register names. The second also names the register that failed and lists the fields the record does have. I take the ID from sensorInfo, because the type comes from there too and the two then describe the same sensor.

Take a sensor whose registers are X, Y and Z, and a record at 40 milliseconds, which is 40000 microseconds, with the fields X, y and Z. Today the result is only "Sensor Record missing one of fundemental value". With the new text that sentence continues with ": no field matches register 'Y'", then the sensor and timestamp 40000 us, "expected fields: X, Y, Z", and "Record has 3 fields: [0] 'X', [1] 'y', [2] 'Z'". The wrong letter case is obvious at a glance. The same record without any metadata yields the old metadata sentence followed by the sensor, the timestamp and the expected names, with no found list, since there is nothing to list.

The field listing must not fail while it reports a failure. A null name is therefore treated as empty before trimming, and the quotes make an empty name show up as ''. I print the index as well, because two blank names would otherwise look alike and the position leads straight to the column in question. If the field array is empty, the text says 0 fields and the list after it is blank, which is still clear.

The type stays Exception and both messages still begin with their present wording, odd spelling included, so a catch block or a search for the opening words keeps working. Code that compares the whole text would notice the difference; I think that is unlikely, but it should be checked. The conditions that lead to each throw are untouched. Tests should pin the opening words, the failing register, the timestamp and the indexed field list for a record with one misnamed field, then cover a null field name and a record with no metadata.

@@ -70,7 +70,14 @@
                 var metaData = sensorRecord.Metadata.FirstOrDefault();
                 if (metaData == null)
                 {
-                    throw new Exception("Sensor Record need to have metadata!");
+                    // Type and timestamp tell which record is at fault when many are converted.
+                    throw new Exception(string.Format(
+                        "Sensor Record need to have metadata! " +
+                        "Sensor type {0} (typeID {1}), timestamp {2} us, expected fields: {3}.",
+                        sensorInfo.Type,
+                        sensorInfo.ID,
+                        MicroSeconds,
+                        string.Join(", ", sensorHandler.Registers)));
                 }
                 for (int i = 0; i < metaData.DataFields.Length; i++)
                 {
@@ -89,7 +96,22 @@
 
                 if (missed)
                 {
-                    throw new Exception("Sensor Record missing one of fundemental value");
+                    // The names are listed trimmed, as they were compared, each with its index in
+                    // the metadata; the quotes keep empty names visible.
+                    var foundFields = metaData.DataFields.Select(
+                        (field, index) => string.Format("[{0}] '{1}'", index, (field ?? string.Empty).Trim()));
+
+                    throw new Exception(string.Format(
+                        "Sensor Record missing one of fundemental value: no field matches register '{0}'. " +
+                        "Sensor type {1} (typeID {2}), timestamp {3} us, expected fields: {4}. " +
+                        "Record has {5} fields: {6}.",
+                        register,
+                        sensorInfo.Type,
+                        sensorInfo.ID,
+                        MicroSeconds,
+                        string.Join(", ", sensorHandler.Registers),
+                        metaData.DataFields.Length,
+                        string.Join(", ", foundFields)));
                 }
             }
 
